The quantity picker in the title activation popup does not work. The window never shows the chosen title layout, the held item count or the selected amount, and a typed number is ignored. Nothing can tell the popup how many items the player holds, and a count above 255 wraps to a wrong limit. Make the picker usable: show all of this, accept typed numbers on submit or when the field loses focus, keep every choice between one and the held count (at most 255), grey out buttons that can do nothing, start each opening at one, and let callers supply the count. Without a count it stays at one.

The popup has most of the pieces of a quantity picker, but they do not connect. The min, max, add and minus handlers change Amount and then call Refresh, and Refresh has an empty body. A press therefore changes a number in memory and nothing on the screen. The submit handler, OnClickInput, is empty as well, so a typed number goes nowhere.

The second gap is the limit. itemAmount is private and starts at 0, and none of the handlers gives it a value. With 0 held, max casts to 0 and the Amount setter turns that into 1, while add compares 2 with 0 and does nothing. The picker is stuck at 1 however many items the player owns.

The third problem shows up once a real count arrives. Both OnClickMax and OnClickAdd rely on (byte)itemAmount, and that cast drops the high bits. With 300 items the limit becomes 44, so max picks 44 and add stops there. With 256 items the cast gives 0, max ends at 1 and add never moves. Owning more can therefore allow less.

I want one place that decides what a legal amount is. A MaxAmount property gives 1 when the count is 0, 255 when the count is above what a byte holds, and the count itself otherwise. For 300 it gives 255, for 256 it also gives 255, and for 3 it gives 3. The comparison happens on the uint before any cast, so nothing wraps.

I could widen Amount to uint and drop the 255 ceiling. But Amount is a public byte property, and whatever sends the activation probably relies on that width, so I keep the type and saturate. A player with more than 255 items can pick at most 255 at a time, which is a clear limit instead of an arbitrary remainder.

All changes then go through one method, ChangeAmount, which takes the wanted amount as a long, brings it into the range 1 to MaxAmount, stores it and refreshes. The four buttons become single calls: 1, MaxAmount, Amount + 1 and Amount - 1. Those sums are done in int, so 255 + 1 is 256 and comes back to 255, and 1 - 1 is 0 and comes back to 1. Repeating the bounds in each handler is what let the same bad cast appear twice, and typed input would need a third copy.

For typed input I parse input.value as a long. With 3 items held, typing 2 gives 2, typing 50 gives 3, and typing 0 or -5 gives 1. Under the present lines every one of these leaves Amount as it was. Empty text, letters or a number too long for a long do not parse; then the current amount is applied again, which puts a valid number back in the field. I prefer that to jumping to 1, because a slip on the keyboard should not discard a choice already made.

Submit alone is not enough. A player who types 5 and then taps a button has not pressed enter, and the number on screen would disagree with Amount. The input's object can carry a UIEventListener like the buttons do, and its onSelect callback reports a loss of focus, so I use that to apply the text too. NGUI moves the selection on press, ahead of the click, so a following add should start from the typed number; this order is worth checking in the running window. If both submit and focus loss fire for the same text, the second pass gives the same result.

Refresh becomes the only place that draws. It activates the layout it receives and deactivates the other, writes the held count to label_itemAmount and the selected amount to the input. Setting both layouts every time matters when the window is shown again for another kind of title: switching on only the chosen one would leave the earlier one visible beside it. I read label_itemAmount as the label for the held count because its name matches the field. It still has to be checked in the prefab that it is not the input's own text label, since the two would then overwrite each other.

Refresh also sets the state of the buttons. Min and minus are enabled only above 1, max and add only below MaxAmount. I look for a UIButton on each object and set isEnabled if there is one. The fields are plain GameObjects and the present wiring only needs a UIEventListener, so a prefab without that component is possible; there the button simply keeps its look, and a press at the limit still leaves the amount where it is.

The count has to come from outside, because this window is handed its title through the window data and I see no item count arriving with it. Changing the window data into something that carries both would break every opener that passes a title today. A public SetItemAmount method is purely additive: it stores the count and runs the current amount through ChangeAmount, so a count that falls from 5 to 2 while 4 is selected brings the selection to 2. It also works before the window is shown: root is still null then, both layouts stay hidden, and the count waits for the show.

An opener that never calls it still works, but the limits treat its missing count as zero. The label reads 0, the amount stays at 1 and the buttons grey out where they have a UIButton. That is the same reachable amount as now, only visible. The count is kept between showings, since clearing it on show would throw away a value supplied just before, so an opener that reuses the window for another title should supply the count each time. The comment on the method says so.

On show, the present code calls Refresh(root) and leaves Amount alone, relying on the default of 1 for the number. Once Refresh draws, that would display 1 while Amount could still hold an earlier choice. Calling ChangeAmount(1) there keeps the two together and starts each opening at 1. With that, no call depends on the default argument, so I drop it and every caller has to state the amount it wants drawn.

A test should pin the limits at counts of 0, 1, 3, 255, 256 and 300, checking max and add for each. It should cover typed text below, within and above the range as well as text that does not parse, and check that both submit and focus loss apply it. It should lower the count under a selected amount, and show the window twice with different title kinds to confirm that only one layout is active and the amount is back at 1.

@@ -2,8 +2,9 @@
  * Popup for activating an honor title, with a quantity picker. InitWndOnAwake wires the click and
  * submit handlers, hides both display roots and sets Amount to 1. OnShowWnd reads the TitleInfo
  * passed in the window data. It picks the time-limited root when the config has a nonzero title
- * time, and the permanent root otherwise. The min, max, add and minus buttons adjust Amount within
- * the item count and pass the chosen root and amount to Refresh.
+ * time, and the permanent root otherwise, and starts at an amount of 1. SetItemAmount receives the
+ * number of items held. The min, max, add and minus buttons and the typed number all go through
+ * ChangeAmount, which keeps Amount between 1 and MaxAmount and lets Refresh draw the result.
  */
 using UnityEngine;
 using JallaRa;
@@ -28,6 +29,9 @@
         [SerializeField] private GameObject root_Forever;
         [SerializeField] private GameObject icon_Forever;
 
+        /// <summary>
+        /// Number of items held, as supplied through SetItemAmount.
+        /// </summary>
         private uint itemAmount = 0;
         public ClientData.TitleInfo titleInfo { get; private set; }
 
@@ -55,6 +59,26 @@
                 {
                     amount = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highest amount the picker allows. It is the item count, but never below 1 and never above
+        /// what the byte Amount can hold.
+        /// </summary>
+        private byte MaxAmount
+        {
+            get
+            {
+                if (itemAmount < 1)
+                {
+                    return 1;
+                }
+                if (itemAmount > byte.MaxValue)
+                {
+                    return byte.MaxValue;
+                }
+                return (byte)itemAmount;
             }
         }
 
@@ -77,6 +101,8 @@
 
             //EventDelegate.Add动态增加，相关组件销毁，则代理也会销毁，不用再remove，当在此add的多，因为启动添加，所以这里只在此添加
             EventDelegate.Add(input.onSubmit, OnClickInput);
+            // A typed number also counts when the player leaves the field without submitting.
+            UIEventListener.Get(input.gameObject).onSelect = OnSelectInput;
 
             // Both roots start hidden; OnShowWnd chooses which one Refresh receives.
             root_TimeSensitive.SetActive(false);
@@ -100,7 +126,17 @@
             {
                 root = root_Forever;
             }
-            Refresh(root);
+            ChangeAmount(1);
+        }
+
+        /// <summary>
+        /// Tells the popup how many items are held. It may be called before or after the window is
+        /// shown. The count is kept between showings, so supply it again for each title.
+        /// </summary>
+        public void SetItemAmount(uint count)
+        {
+            itemAmount = count;
+            ChangeAmount(Amount);
         }
 
         public override void InitWndOnStart()
@@ -115,8 +151,43 @@
 
         #region Click Function
 
-        private void Refresh(GameObject go, int num = 1)
-        {
+        // Shows the given root and hides the other one. A null root leaves both hidden.
+        private void Refresh(GameObject go, int num)
+        {
+            root_TimeSensitive.SetActive(go == root_TimeSensitive);
+            root_Forever.SetActive(go == root_Forever);
+
+            label_itemAmount.text = itemAmount.ToString();
+            input.value = num.ToString();
+
+            SetBtnState(btn_min, num > 1);
+            SetBtnState(btn_minus, num > 1);
+            SetBtnState(btn_max, num < MaxAmount);
+            SetBtnState(btn_add, num < MaxAmount);
+        }
+
+        private void SetBtnState(GameObject go, bool canClick)
+        {
+            UIButton button = go.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = canClick;
+            }
+        }
+
+        // Takes a long so that typed numbers and Amount + 1 are limited before the cast to byte.
+        private void ChangeAmount(long wanted)
+        {
+            if (wanted > MaxAmount)
+            {
+                wanted = MaxAmount;
+            }
+            if (wanted < 1)
+            {
+                wanted = 1;
+            }
+            Amount = (byte)wanted;
+            Refresh(root, Amount);
         }
 
         void OnClickIcon(GameObject go)
@@ -125,39 +196,41 @@
 
         private void OnClickMin(GameObject go)
         {
-            Amount = 1;
-            Refresh(root);
+            ChangeAmount(1);
         }
 
         private void OnClickMax(GameObject go)
         {
-            // When itemAmount is 0, the setter turns the cast 0 into 1.
-            Amount = (byte)itemAmount;
-            Refresh(root, Amount);
+            ChangeAmount(MaxAmount);
         }
 
         private void OnClickAdd(GameObject go)
         {
-            // The comparison is done in int, so Amount + 1 cannot wrap. With an item count of 3,
-            // Amount stops at 3.
-            if (Amount + 1 <= (byte)itemAmount)
-            {
-                ++Amount;
-            }
-            Refresh(root, Amount);
+            ChangeAmount(Amount + 1);
         }
 
         private void OnClickMinus(GameObject go)
         {
-            // Stops at 1, matching the setter's lower bound.
-            if (Amount - 1 >= 1)
-            {
-                --Amount;
-            }
-            Refresh(root, Amount);
-        }
+            ChangeAmount(Amount - 1);
+        }
+
         public void OnClickInput()
         {
+            long typed;
+            if (!long.TryParse(input.value, out typed))
+            {
+                // Unreadable text keeps the current amount and is overwritten by it.
+                typed = Amount;
+            }
+            ChangeAmount(typed);
+        }
+
+        private void OnSelectInput(GameObject go, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                OnClickInput();
+            }
         }
         #endregion
     }
